Eight text properties of the complaint master entity, namely the amount in words, the three contact persons, Custname, BranchName, ServiceType and ItemName, keep their values in private fields whose names do not match them. Some of those names are misspelt, such as _Amountinwrods and _ABrachname. Following one value means knowing two names for it, and the accessors around them only repeat the same pass-through code. Each of these values should have a single name in the class, without the repeated bodies. Property names, types, order and behaviour must stay the same, and the comments must remain true.

The eight properties all do the same thing: the getter returns a private string field and the setter assigns the incoming value to it. There is no check, conversion or side effect in any of them. Each one takes twelve lines, plus a field declaration far above, to say that the class holds one string.

The length alone would be tolerable, but the field names make it worse. amountinwords__sm_amountinwords is stored in _Amountinwrods, and BranchName is stored in _ABrachname, which are both misspellings. ServiceType goes to _ASerType, while Custname and ItemName go to fields with an unexplained _A prefix. The ctperson properties use _Contactperson1 to _Contactperson3, so the abbreviation exists on one side only. Someone who searches for the property's word does not reach the field, and someone who meets the field has to look up which property it belongs to.

Compare that with neighbouring fields such as _Status, _Givenby and _Remarks1. Each of those differs from its property only by the leading underscore, a capital letter and the missing suffix, so the pairing is obvious. That gives me a clear boundary for this work: I take the properties where the second name misleads the reader, and I leave the pairs that already read correctly.

The direct fix would be to rename the eight fields. That would correct the spelling, but it would keep a second name for every value and keep the accessor bodies whose only purpose is to mention it. Since none of these accessors does any work, the field does not need a name in the source at all. Auto-implemented properties state exactly what is there, a readable and writable string, and they leave nothing to misspell.

I also consider turning the three contact persons into an array or a list, because the numbered names suggest it. I reject that. The comment above those fields says deliberately that there are three fixed places and no collection, and the three property names are public. A collection behind them would add indexing code to support an interface that has to stay as it is, which is more code and not less.

Converting every property of the class in the same way is possible too, but it would mix two reasons. For the eight properties here there is a concrete defect, a stored name that disagrees with the public one. For the others the only argument would be brevity. Keeping to the eight makes the result easy to check, and the mix of two styles is explained in the header comment, so a reader does not have to guess why it exists.

For callers the contract is the public surface, and that does not move. The data layer takes a CompSMaster in its SaveS method, and the complaint tests build one with new CompSMaster and set its properties. The property names, the string type and the public getter and setter are the same afterwards, so both still compile and read back what they assigned.

Take BranchName with the value "North". Today the setter stores "North" in _ABrachname and the getter returns "North" from there. Afterwards the setter stores it in the property's own hidden storage and the getter returns "North" again. If nobody assigns BranchName, today's getter returns null because the field holds the default for a string, and the auto-implemented property also starts at null. An empty string likewise comes back as an empty string and is not turned into null.

The amount and its wording are the other pair worth walking through. Suppose a caller sets amountinwords__sm_amountinwords to "Five hundred" and then sets amount__sm_amount to 600. Today the text stays "Five hundred", because the amount setter writes only _Amount. Afterwards the text is still "Five hundred", since the amount setter is untouched and the wording has its own storage. The comment above _Amount that describes this independence therefore remains correct as it stands.

Reflection is the one way in which code could notice a difference. Anything that enumerates public properties finds the same names, and I keep each property at its present position in the class, so a column list built from them in declaration order would not be disturbed. Anything that looks up a private field by a name such as _ACustname would no longer find it. That is unlikely for private members with these spellings, but a search of the rest of the program for the eight field names still has to confirm it.

Several comments become false or lose their place, so they have to change along with the code. The header says that the four properties without the suffix are backed by fields with an _A prefix, and that every accessor reads or writes its field directly. It should instead say which properties are auto-implemented and that no accessor checks its value. The statement that null strings and DateTime.MinValue pass through unchanged still holds and stays.

Once the contact person fields are gone, the comment about the three contact persons and the three remark lines sits above fields that belong only to the remarks. I narrow it to the remarks and put the same warning, that a fourth entry has nowhere to go, above the ctperson properties. The remark that four fields back the properties without the __sm_ column-style suffix is really about the properties, so that fact moves into the comment above Custname, next to the note that they are filled only when a caller assigns them.

The language requirement is small. Auto-implemented properties with a plain get and set arrived in C# 3, the same version as object initializers, and they need no extra import. I avoid property initializers and expression-bodied members, which need a later compiler and would add nothing, because null is already the wanted starting value.

A test for this should pin down behaviour and not structure. It should assign a different string to each of the eight properties on one object and read all eight back, which would catch two properties that accidentally share storage. It should also check that each is null on a new object, that null can be assigned after a real value, and that changing amount__sm_amount leaves the wording alone. All of these hold for the present code as well, so the same test can run before and after.

@@ -2,8 +2,9 @@
  * Holds the values of one complaints_master row as plain properties and has no database code of
  * its own. The constructor only sets the inherited TableName. Most properties follow a
  * name__sm_name pattern, while Custname, BranchName, ServiceType and ItemName have no
- * double-underscore suffix and are backed by fields with an _A prefix. Every accessor reads or
- * writes its field directly with no checks, so any value, including null strings or
+ * double-underscore suffix. Those four, amountinwords__sm_amountinwords and the three ctperson
+ * properties are auto-implemented; the others read and write a private field. No accessor
+ * checks what it is given, so any value, including null strings or
  * DateTime.MinValue, passes through unchanged.
  */
 using System;
@@ -44,16 +45,12 @@
        /// update the text held for amountinwords__sm_amountinwords.
        /// </summary>
        private double _Amount;
-       private string _Amountinwrods;
        private string _Status;
        private string _Givenby;
        /// <summary>
-       /// The three contact persons and the three remark lines are each held in fixed, separate
-       /// fields rather than a collection, so a fourth entry has nowhere to go.
-       /// </summary>
-       private string _Contactperson1;
-       private string _Contactperson2;
-       private string _Contactperson3;
+       /// The three remark lines are held in fixed, separate fields rather than a collection, so a
+       /// fourth entry has nowhere to go.
+       /// </summary>
        private string _Remarks1;
        private string _Remarks2;
        private string _Remarks3;
@@ -63,13 +60,6 @@
        /// </summary>
        private string _Idprooftype;
        private string _Idprooftnum;
-       /// <summary>
-       /// These four fields back the properties that lack the __sm_ column-style suffix.
-       /// </summary>
-       private string _ACustname;
-       private string _ABrachname;
-       private string _ASerType;
-       private string _AItemName;
 
        #endregion
 
@@ -206,18 +196,7 @@
                 this._Amount = value;
             }
         }
-        public string amountinwords__sm_amountinwords
-        {
-            get
-            {
-                return _Amountinwrods;
-
-            }
-            set
-            {
-                this._Amountinwrods = value;
-            }
-        }
+        public string amountinwords__sm_amountinwords { get; set; }
         public string status__sm_status
         {
             get
@@ -242,42 +221,13 @@
                 this._Givenby = value;
             }
         }
-        public string ctperson1__sm_ctperson1
-        {
-            get
-            {
-                return _Contactperson1;
-
-            }
-            set
-            {
-                this._Contactperson1 = value;
-            }
-        }
-        public string ctperson2__sm_ctperson2
-        {
-            get
-            {
-                return _Contactperson2;
-
-            }
-            set
-            {
-                this._Contactperson2 = value;
-            }
-        }
-        public string ctperson3__sm_ctperson3
-        {
-            get
-            {
-                return _Contactperson3;
-
-            }
-            set
-            {
-                this._Contactperson3 = value;
-            }
-        }
+        /// <summary>
+        /// The three contact persons are fixed, separate properties rather than a collection, so a
+        /// fourth entry has nowhere to go.
+        /// </summary>
+        public string ctperson1__sm_ctperson1 { get; set; }
+        public string ctperson2__sm_ctperson2 { get; set; }
+        public string ctperson3__sm_ctperson3 { get; set; }
         public string remarks1__sm_remarks1
         {
             get
@@ -339,57 +289,13 @@
             }
         }
         /// <summary>
-        /// Custname, BranchName, ServiceType and ItemName are plain get/set pairs like the rest and
-        /// are filled only when a caller assigns them.
+        /// Custname, BranchName, ServiceType and ItemName lack the __sm_ column-style suffix and are
+        /// filled only when a caller assigns them.
         /// </summary>
-        public string Custname
-        {
-            get
-            {
-                return _ACustname;
-
-            }
-            set
-            {
-                this._ACustname = value;
-            }
-        }
-        public string BranchName
-        {
-            get
-            {
-                return _ABrachname;
-
-            }
-            set
-            {
-                this._ABrachname = value;
-            }
-        }
-        public string ServiceType
-        {
-            get
-            {
-                return _ASerType;
-
-            }
-            set
-            {
-                this._ASerType = value;
-            }
-        }
-        public string ItemName
-        {
-            get
-            {
-                return _AItemName;
-
-            }
-            set
-            {
-                this._AItemName = value;
-            }
-        }
+        public string Custname { get; set; }
+        public string BranchName { get; set; }
+        public string ServiceType { get; set; }
+        public string ItemName { get; set; }
         #endregion
     }
 }
